The member form repeats the same few lines for re-checking a text box's validation in about a dozen places. Every text-changed handler fetches the box's Text binding and pushes it. The three places that react to a clashing member ID each set the conflict flag and re-validate the ID box by hand. The feet and inch handlers both rebuild the combined height for the feet rule. Because these copies can drift apart, a fix applied to one path can easily miss the others. Each of these jobs should be written once, and the form should behave exactly as it does today.

The form re-checks a box's input in one way throughout. A handler hands the current text to the box's validation rule, then calls GetBindingExpression on TextProperty, checks the result for null and calls UpdateSource. That two-line tail appears in the name, ID, current weight, goal weight, first phone, group, height, feet and inch handlers. It appears again inside the three ID-clash branches: the NotFound response of the create call in JoinNewMember, the Found result of ModifyFind in OkClosingEventHandler, and the NotFound status in the Update callback. None of these copies differs in anything but the box it names.

The clash branches repeat more than that tail. Each one sets _validationRuleMemberId.IsConflictId to true and then, through Dispatcher.Invoke, re-validates MemberIdInputBox. The only real difference among the three is that the Update callback also sets MemberViewDialogHost.IsOpen to false in the same dispatcher call. The create path closes the progress popup in an earlier, separate invoke. The ModifyFind path has already closed the confirmation dialog just above its check. These three are one operation written three times, with one optional step.

The feet and inch handlers also share a block. Both call ConvertFtInchToInch with the feet and inch texts, store the result in _validationRuleMemberHeightFt.MemberHeightTextFt and push the feet box's binding. The inch handler adds its range check beforehand and copies the inch text into _context.MemberHeightInch. The ending is the same in both.

I want one small static helper that takes a TextBox and pushes its Text binding if there is one. Every handler then keeps its first line, which feeds the rule, and replaces the tail with a single call that names the same box it names today. I keep using the named field, such as MemberNameInputBox, rather than switching to the sender. That way each box's binding is still the one being pushed even if a handler is ever wired to a second box. The helper can be static because it reads nothing from the window.

For the clash, I want a method that sets IsConflictId and then makes one Dispatcher.Invoke call. Inside that call it closes the MemberViewHost dialog only when a flag asks for it, and then re-validates the ID box through the new helper. The create and ModifyFind paths pass false and the Update callback passes true. This keeps the exact order each path has today. The flag is set on the calling thread before the invoke, and in the update case the dialog closes and the box re-validates inside one dispatcher call, as now. I considered a plain method plus a separate invoke in the callback to close the dialog. That would split one dispatcher call into two and move the flag after the close, so the parameter is the closer match. The explanatory comment that sits inside the create branch moves to the new method's summary, so nothing it says is lost.

For the height, I want a method that computes the combined inches, hands them to the feet rule and re-validates the feet box. The feet handler becomes a single call. The inch handler keeps its range check and its view-model assignment, then makes the same call. The example in the feet handler's comment, where "5" ft and "7" in give "67", moves to that method, because that is now where the combining happens. The inch handler's own comment about pushing the feet binding stays true.

I decided not to merge the two member dictionaries in the create and update requests, although they are nearly identical. They differ in the "priority" key, and that is part of what the server receives. Keeping one purpose here, the re-validation of boxes, also keeps the change easy to check by eye.

Two examples check that nothing moves. First, the user types "5" in the feet box while the inch box holds "7". Today the feet handler computes "67", stores it in the rule and pushes the feet binding. Afterwards it calls the height method, which computes the same "67", stores it and pushes the same binding. Second, the user types "12" in the inch box. Today the range check trims it to "1" and returns, and the handler runs again with "1". It stores "1" in _context.MemberHeightInch, computes 5 × 12 + 1 = 61 as "61" and pushes the feet binding. The new lines take the same route and end in the height method with the same "61".

A create that comes back NotFound currently sets the flag, invokes the ID-box push and returns an empty string. With the new method, the branch calls it with false and still returns the empty string, so MeasureButton_Click still sees an empty result and skips the lookup. A ModifyFind result of Found still sets the flag, re-validates and returns before anything is sent. An Update NotFound still closes the dialog and re-validates in a single dispatcher call and then returns from the callback.

For edge cases: if a box's binding expression is null, the helper does nothing, as each inline copy did. If one of the rule fields is null because a box carries a rule of another type, the handlers still throw at the line that feeds the rule, before the helper is reached. The clash method throws at the flag assignment where the old code threw. Dispatcher.Invoke from the UI thread runs inline, so JoinNewMember, which already runs on the UI thread, behaves as before. The REST callback may run elsewhere, and it gets the same marshalling as today.

The handler summary comment above MemberNameInputBox_OnTextChanged says that UpdateSource pushes the binding. It has to name the helper instead, otherwise it describes a call that is no longer in the handlers.

A test, probably a UI-thread test that builds the window, should confirm four things. Typing in each validated box pushes that box's own binding. Changing either height box hands the feet rule the combined inches. A NotFound on create leaves the ID box showing the clash while the form stays open. A NotFound from the update callback also closes the MemberViewHost dialog.

@@ -409,18 +409,7 @@
             // correction.
             if (memberResponse.StatusCode == HttpStatusCode.NotFound)
             {
-                _validationRuleMemberId.IsConflictId = true;
-
-                Dispatcher.Invoke
-                    (
-                     new Action(() =>
-                     {
-                         // Pushing the binding source re-runs the ID validation rule now that
-                         // IsConflictId is set.
-                         var index = MemberIdInputBox.GetBindingExpression(TextBox.TextProperty);
-                         if (index != null) index.UpdateSource();
-                     })
-                    );
+                MarkMemberIdConflict(false);
                 
                 return string.Empty;
             }
@@ -575,12 +564,7 @@
 
                 if (findResult.StatusCode == HttpStatusCode.Found)
                 {
-                    _validationRuleMemberId.IsConflictId = true;
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        var index = MemberIdInputBox.GetBindingExpression(TextBox.TextProperty);
-                        if (index != null) index.UpdateSource();
-                    }));
+                    MarkMemberIdConflict(false);
                     return;
                 }
             }
@@ -646,14 +630,7 @@
                      // else closes the form with the update-error alert.
                      if (response.StatusCode == HttpStatusCode.NotFound)
                      {
-                         _validationRuleMemberId.IsConflictId = true;
-
-                         Dispatcher.Invoke(new Action(() =>
-                         {
-                             MemberViewDialogHost.IsOpen = false;
-                             var index = MemberIdInputBox.GetBindingExpression(TextBox.TextProperty);
-                             if (index != null) index.UpdateSource();
-                         }));
+                         MarkMemberIdConflict(true);
                          return;
                      }
                      else if (response.StatusCode == HttpStatusCode.OK)
@@ -920,47 +897,68 @@
 
         #region Event Listeners 
         /// <summary>
+        /// Pushes the box's Text binding to its source, so the box's validation rule runs again
+        /// against the text it was last given.
+        /// </summary>
+        private static void UpdateTextBinding(TextBox textBox)
+        {
+            var index = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (index != null) index.UpdateSource();
+        }
+
+        /// <summary>
+        /// Flags the ID rule as clashing, then re-validates the ID box on the dispatcher so it
+        /// shows its error while the form stays open. With closeDialog set, the MemberViewHost
+        /// dialog is closed in the same dispatcher call, before the box is re-validated.
+        /// </summary>
+        private void MarkMemberIdConflict(bool closeDialog)
+        {
+            _validationRuleMemberId.IsConflictId = true;
+
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (closeDialog) MemberViewDialogHost.IsOpen = false;
+                UpdateTextBinding(MemberIdInputBox);
+            }));
+        }
+
+        /// <summary>
         /// The same pattern repeats in the handlers below. The rule receives the current text, and
-        /// UpdateSource pushes the binding so its validation runs against that text at once.
+        /// UpdateTextBinding pushes the binding so its validation runs against that text at once.
         /// </summary>
         private void MemberNameInputBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var textBox = sender as TextBox;
             _validationRuleMemberName.MemberNameText = textBox?.Text;
-            var index = MemberNameInputBox.GetBindingExpression(TextBox.TextProperty);
-            if (index != null) index.UpdateSource();
+            UpdateTextBinding(MemberNameInputBox);
         }
 
         private void MemberIdInputBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var textBox = sender as TextBox;
             _validationRuleMemberId.MemberIdText = textBox?.Text;
-            var index = MemberIdInputBox.GetBindingExpression(TextBox.TextProperty);
-            if (index != null) index.UpdateSource();
+            UpdateTextBinding(MemberIdInputBox);
         }
 
         private void CurrentWeightTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var textBox = sender as TextBox;
             _validationRuleCurrentWeight.WeightText = textBox?.Text;
-            var index = CurrentWeightTextBox.GetBindingExpression(TextBox.TextProperty);
-            if (index != null) index.UpdateSource();
+            UpdateTextBinding(CurrentWeightTextBox);
         }
 
         private void GoalWeightTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var textBox = sender as TextBox;
             _validationRuleGoalWeight.WeightText = textBox?.Text;
-            var index = GoalWeightTextBox.GetBindingExpression(TextBox.TextProperty);
-            if (index != null) index.UpdateSource();
+            UpdateTextBinding(GoalWeightTextBox);
         }
 
         private void MemberPhoneNumberFirstTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var textBox = sender as TextBox;
             _validationRulePhoneNumber.PhoneNumberText = textBox?.Text;
-            var index = MemberPhoneNumberFirstTextBox.GetBindingExpression(TextBox.TextProperty);
-            if (index != null) index.UpdateSource();
+            UpdateTextBinding(MemberPhoneNumberFirstTextBox);
         }
 
         private void GroupNameTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -969,8 +967,7 @@
             // The group rule sees the trimmed text, matching how GetMemberFromContext trims the
             // group before saving.
             _validationRuleGroupName.GroupName = textBox?.Text.Trim();
-            var index = GroupNameTextBox.GetBindingExpression(TextBox.TextProperty);
-            if (index != null) index.UpdateSource();
+            UpdateTextBinding(GroupNameTextBox);
         }
 
         /// <summary>
@@ -993,20 +990,25 @@
         {
             var textBox = sender as TextBox;
             _validationRuleMemberHeight.MemberHeightText = textBox?.Text;
-            var index = MemberHeightTextBox.GetBindingExpression(TextBox.TextProperty);
-            if (index != null) index.UpdateSource();
+            UpdateTextBinding(MemberHeightTextBox);
+        }
+
+        /// <summary>
+        /// Gives the feet rule the combined height in inches and re-validates the feet box, which
+        /// carries that rule. For example, "5" ft and "7" in give "67", so the rule judges the
+        /// whole height, not the feet alone.
+        /// </summary>
+        private void UpdateFtInchHeightRule()
+        {
+            _validationRuleMemberHeightFt.MemberHeightTextFt =
+                ConvertFtInchToInch(MemberHeightTextBoxFt.Text, MemberHeightTextBoxInch.Text);
+            UpdateTextBinding(MemberHeightTextBoxFt);
         }
 
         /*키 ft, inch*/
         private void MemberHeightTextBoxFt_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The feet rule is given the combined height in inches. For example, "5" ft and "7" in
-            // give "67", so the rule judges the whole height, not the feet alone.
-            var result = ConvertFtInchToInch(MemberHeightTextBoxFt.Text, MemberHeightTextBoxInch.Text);
-            _validationRuleMemberHeightFt.MemberHeightTextFt = result;
-
-            var index = MemberHeightTextBoxFt.GetBindingExpression(TextBox.TextProperty);
-            if (index != null) index.UpdateSource();
+            UpdateFtInchHeightRule();
         }
 
         private void MemberHeightTextBoxInch_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -1035,11 +1037,7 @@
             // The inch value goes straight into the view model, then the feet binding is pushed,
             // because that box carries the combined height rule.
             _context.MemberHeightInch = MemberHeightTextBoxInch.Text;
-            var result = ConvertFtInchToInch(MemberHeightTextBoxFt.Text, MemberHeightTextBoxInch.Text);
-            _validationRuleMemberHeightFt.MemberHeightTextFt = result;
-
-            var index = MemberHeightTextBoxFt.GetBindingExpression(TextBox.TextProperty);
-            if (index != null) index.UpdateSource();
+            UpdateFtInchHeightRule();
         }
 
         /// <summary>
